The business unit tests only ever build units with exactly ten users, and the only change to a unit's user list that they try is dropping one Id. Nobody checks that a unit with no users persists cleanly, that emptying a unit's list leaves no stored keys, or that users added to an existing unit get keys. The test helper cannot produce any other user count, which is why these cases are missing. It should be able to, and the missing cases should be covered, because key sync on add and clear is as much the unit's job as sync on removal.

Today CreateBU always builds ten user refs by calling UserTests.CreateUserRef with the loop index from 0 up to, but not including, 10. It saves them inside a BusinessTransactionWrapper and appends their Ids to the new unit's UsersIds. Every test that needs a unit goes through this helper, so every unit in the fixture starts with exactly ten users. The assertion helper AssertBUKeys already takes the expected count as a parameter, so the checking side is general. Only the building side is fixed at ten.

That fixed number explains the gaps in coverage. InsertSingleBU persists, checks ten keys, removes the first Id, persists again and checks nine. Nothing exercises the other ways a unit's user list can change between persists. Users can be added. The list can become empty. A unit can start out with no users at all. Each of these runs a different path in whatever keeps the stored keys in step with UsersIds. An append has to insert keys, not only delete them. An empty list has to delete everything, and probably also has to cope with there being nothing to write.

I want CreateBU to take the number of users to create, and also the index to start from. The start index matters because tests that add users to an existing unit need fresh users that do not repeat the first batch. Two optional parameters, userRefsCount defaulting to 10 and firstUserIndex defaulting to 0, keep every current call such as CreateBU(out bu) and CreateBU(out root) producing the same refs with indexes 0 to 9. For example, CreateBU(out bu) gives indexes 0 through 9 both before and after the change. CreateBU(out bu, 5) gives indexes 0 through 4. The loop bound becomes firstUserIndex + userRefsCount, so with the defaults it is still 0 to 9.

Building refs with no unit attached is also useful, because the append test needs a second batch that it can add to an already persisted unit. So the part of CreateBU that builds and saves refs becomes its own helper, CreateUserRefs(count, firstIndex), and CreateBU calls it. Calling CreateUserRefs(5, 5) gives refs for indexes 5 through 9, which do not overlap the five that CreateBU(out bu, 5) made. CreateBU itself then only builds the unit, asks for the refs and copies their Ids in userRefs order. The comment about that ordering stays, because AssertBUKeys still compares positionally.

The business transaction setup is repeated word for word wherever something needs to run. The same ApplicationInfo, SessionInfo and ProcessInfo values, and the same using block around Execute, appear each time. Three new tests plus the ref-saving helper would mean four more copies. So I factor that setup into a private ExecuteBusinessTransaction helper that takes an Action and a transaction name. I deliberately leave the two existing tests' own wrapper blocks as they are, so they keep doing exactly what they do now. Inside the helper I pass a lambda that invokes the action rather than passing the Action itself. The wrapper's constructor parameter is probably Action, but a lambda converts to any compatible parameterless delegate, so this stays safe whatever the exact type is.

The ref-saving transaction keeps the name it has today, nameof(InsertSingleBU). It is odd for a helper, but the name is whatever the wrapper records, and renaming it is not what this task is about.

For a count of zero the helper skips the save entirely instead of handing an empty EntityList to UserRefGenerated.Repository.Save. I do not want the empty-unit test to depend on how the repository treats an empty batch. What is under test is the unit's persistence with an empty user list, not the user repository. With zero users CreateBU then appends nothing to UsersIds, and the unit starts with an empty list, which is exactly the state the empty-unit test needs.

InsertSingleBU gets sharper. It captures the Id at index 0 before RemoveAt(0), checks nine keys as it does today, then appends that same Id with UsersIds.Add, persists again and checks ten keys. Because AssertBUKeys matches position by position, this also pins down that the re-added user's key comes back at the end, at index 9, and not at its old position 0. None of the existing checks are dropped or weakened. The nine-key assertion stays exactly where it was.

Three new tests cover the other cases, all inside BaseEntity.CreateTransactionScope like the existing ones, so what they write should be rolled back the same way. InsertBUWithoutUsers builds a unit with zero users, persists it and asserts zero keys. InsertBUAndClearUsers starts with three users, asserts three keys, clears UsersIds, persists and asserts zero. InsertBUAndAppendUsers starts with five users from indexes 0 to 4, asserts five, appends the Ids of a second batch from indexes 5 to 9, persists and asserts ten. The positional check then requires keys 5 through 9 to follow the original five in order.

One edge case to note is the empty result. AssertBUKeys first asserts that GetUserKeys returns non-null and then checks its Count. For the zero cases this pins the expectation that the repository returns an empty collection, not null, when a unit has no keys. That is probably how it behaves, given that it returns a list-like result with Count and an indexer, but it still has to be checked. If it returns null, these tests expose it, which is a reasonable thing for them to do.

Using Add and Clear on UsersIds assumes it is an ordinary list. It already supports RemoveAt, AddRange, Count and indexing, so it is very probably a List of the Id type. EntityList probably exposes Count too, since it supports Add and ConvertAll.

I also considered giving the hierarchy units different user counts so that each level is distinguishable. But InsertHierarchy only asserts on the root, and whether persisting the root cascades to the children is a separate question. I leave that test alone rather than quietly stretch what it claims.

The file's opening comment says CreateBU saves ten user refs, which will no longer always be true. So it has to say that the count is a parameter with ten as the default. CreateBU's own summary has to describe the new parameters and the index range they produce, and the two new helpers get summaries in the same style. After this, the only thing a caller of CreateBU notices is the two optional parameters. Existing calls compile and behave as before, producing ten saved refs with indexes 0 to 9 whose Ids are appended in order.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that persist BusinessUnit entities and check that each unit's user list is
- * mirrored as stored user keys. CreateBU saves ten user refs in its own business transaction and
- * copies their Ids into the unit's UsersIds. Each test then persists a unit, or a tree of units,
+ * mirrored as stored user keys. CreateBU saves a given number of user refs (ten by default) in its
+ * own business transaction and copies their Ids into the unit's UsersIds. Each test then persists
+ * a unit, or a tree of units,
  * inside a BusinessTransactionWrapper. AssertBUKeys reads the keys back by the unit's
  * UniqueIdentifier and compares them with UsersIds position by position.
  */
@@ -41,10 +42,19 @@
                         // Dropping the first Id and persisting again checks that the stored keys
                         // follow the list. Nine keys must remain, and the key at index 0 must now
                         // match the user that was at index 1.
+                        var removedUserId = bu.UsersIds[0];
                         bu.UsersIds.RemoveAt(0);
                         bu.Persist();
 
                         AssertBUKeys(bu, 9);
+
+                        // Appending the dropped Id again checks that a key is stored for an added
+                        // user. Ten keys must be back, and the key at index 9 must now belong to
+                        // the user that was first before.
+                        bu.UsersIds.Add(removedUserId);
+                        bu.Persist();
+
+                        AssertBUKeys(bu, 10);
                     },
                     nameof(InsertSingleBU),
                     new ApplicationInfo
@@ -59,6 +69,78 @@
                 {
                     businessTransaction.Execute();
                 }
+            }
+        }
+
+        [Test]
+        public void InsertBUWithoutUsers()
+        {
+            // A unit with an empty user list must persist without storing any key.
+            using (BaseEntity.CreateTransactionScope())
+            {
+                BusinessUnit bu;
+                CreateBU(out bu, 0);
+
+                ExecuteBusinessTransaction(
+                    () =>
+                    {
+                        bu.Persist();
+
+                        AssertBUKeys(bu, 0);
+                    },
+                    nameof(InsertBUWithoutUsers));
+            }
+        }
+
+        [Test]
+        public void InsertBUAndClearUsers()
+        {
+            using (BaseEntity.CreateTransactionScope())
+            {
+                BusinessUnit bu;
+                CreateBU(out bu, 3);
+
+                ExecuteBusinessTransaction(
+                    () =>
+                    {
+                        bu.Persist();
+                        AssertBUKeys(bu, 3);
+
+                        // Emptying the list and persisting again must leave no stored keys.
+                        bu.UsersIds.Clear();
+                        bu.Persist();
+
+                        AssertBUKeys(bu, 0);
+                    },
+                    nameof(InsertBUAndClearUsers));
+            }
+        }
+
+        [Test]
+        public void InsertBUAndAppendUsers()
+        {
+            using (BaseEntity.CreateTransactionScope())
+            {
+                BusinessUnit bu;
+                CreateBU(out bu, 5);
+
+                // Users with indexes 5 to 9, so they do not repeat the unit's first five users.
+                var extraUserRefs = CreateUserRefs(5, 5);
+
+                ExecuteBusinessTransaction(
+                    () =>
+                    {
+                        bu.Persist();
+                        AssertBUKeys(bu, 5);
+
+                        // The appended users must get keys after the existing ones, in the
+                        // order their Ids were added.
+                        bu.UsersIds.AddRange(extraUserRefs.ConvertAll(inUserRef => inUserRef.Id));
+                        bu.Persist();
+
+                        AssertBUKeys(bu, 10);
+                    },
+                    nameof(InsertBUAndAppendUsers));
             }
         }
 
@@ -138,30 +220,67 @@
         }
 
         /// <summary>
-        /// Creates an unsaved unit named "1" and ten user refs from UserTests.CreateUserRef with
-        /// indexes 0 to 9. It saves the refs in a separate business transaction and then appends
-        /// their Ids to the unit. The refs are returned so a caller can save them again.
-        /// </summary>
-        private static EntityList<UserRef> CreateBU(out BusinessUnit bu)
+        /// Creates an unsaved unit named "1" and userRefsCount user refs from
+        /// UserTests.CreateUserRef with indexes firstUserIndex to firstUserIndex + userRefsCount - 1
+        /// (ten refs with indexes 0 to 9 by default). It saves the refs in a separate business
+        /// transaction and then appends their Ids to the unit. The refs are returned so a caller
+        /// can save them again.
+        /// </summary>
+        private static EntityList<UserRef> CreateBU(out BusinessUnit bu, int userRefsCount = 10, int firstUserIndex = 0)
         {
             bu = new BusinessUnit
             {
                 Name = "1"
             };
 
+            var userRefs = CreateUserRefs(userRefsCount, firstUserIndex);
+
+            // The Ids are copied after the save, in userRefs order, which is the order
+            // AssertBUKeys later relies on.
+            bu.UsersIds.AddRange(userRefs.ConvertAll(inUserRef => inUserRef.Id));
+
+            return userRefs;
+        }
+
+        /// <summary>
+        /// Creates userRefsCount user refs from UserTests.CreateUserRef, starting at index
+        /// firstUserIndex, and saves them in a separate business transaction. Nothing is saved
+        /// when the count is zero.
+        /// </summary>
+        private static EntityList<UserRef> CreateUserRefs(int userRefsCount, int firstUserIndex)
+        {
             var userRefs = new EntityList<UserRef>();
 
-            for (int i = 0; i < 10; i++)
+            for (int i = firstUserIndex; i < firstUserIndex + userRefsCount; i++)
             {
                 userRefs.Add(UserTests.CreateUserRef(i));
             }
 
+            if (userRefs.Count > 0)
+            {
+                ExecuteBusinessTransaction(
+                    () =>
+                    {
+                        UserRefGenerated.Repository.Save(userRefs);
+                    },
+                    nameof(InsertSingleBU));
+            }
+
+            return userRefs;
+        }
+
+        /// <summary>
+        /// Runs the action in a business transaction with the system application, session and
+        /// process info that the tests here use.
+        /// </summary>
+        private static void ExecuteBusinessTransaction(Action action, string transactionName)
+        {
             using (var businessTransaction = new BusinessTransactionWrapper(
                 () =>
                 {
-                    UserRefGenerated.Repository.Save(userRefs);
+                    action();
                 },
-                nameof(InsertSingleBU),
+                transactionName,
                 new ApplicationInfo
                 {
                     ClientApplicationName = CommonSettings.ApplicationName,
@@ -174,12 +293,6 @@
             {
                 businessTransaction.Execute();
             }
-
-            // The Ids are copied after the save, in userRefs order, which is the order
-            // AssertBUKeys later relies on.
-            bu.UsersIds.AddRange(userRefs.ConvertAll(inUserRef => inUserRef.Id));
-
-            return userRefs;
         }
     }
 }
